The Jacobians convert geodetic and local plane differentials to and from Cartesian, but there is none between geodetic d(B, L, H) and local d(north, east, up). Scaling angular errors to metres, or back, means multiplying two matrices at the same point. A direct form in both directions is wanted.

Today the class offers four point-dependent matrices. GetXYZToBLHDiffMatrix and GetBLHToXYZDiffMatrix both start from Orientation.NEURotation and scale the north row by m and the east row by n·cos(b), using Radii; the first divides by these factors and the second multiplies by them. GetXYZToxyHDiffMatrix and GetxyHToXYZDiffMatrix are the bare rotation and its transpose. So the link between geodetic increments and local metric increments exists only implicitly. A caller who wants to turn a covariance in B, L, H into metres north and east has to multiply GetXYZToxyHDiffMatrix by GetBLHToXYZDiffMatrix. That is two rotations that cancel, plus rounding noise in the off-diagonal entries.

Since GetBLHToXYZDiffMatrix is Rᵀ·D with D = diag(m, n·cos b, 1), the product R·Rᵀ·D is exactly D. I will build that diagonal directly from Radii and put it in a matrix, instead of composing the existing matrices. That is exact, cheap, and stays consistent with the other four because it uses the same m and n. The inverse is diag(1/m, 1/(n·cos b), 1). I will place each method next to the existing ones that take the same source frame, so BLH→xyH sits after BLHToXYZ and xyH→BLH sits after xyHToXYZ. Nothing existing changes, so current callers get the same results.

Worked values: at b = 0, h = 0, w is 1. The BLH→xyH matrix is diag(A·(1−e2), A, 1), where A is probably the WGS84 semi-major axis held in XYZToBLH. At b = 60° the east entry becomes n/2. For the inverse, the east entry has the same pole singularity that GetXYZToBLHDiffMatrix already has. At b = ±90° cos b is 0 and the entry becomes infinite. I leave that as is, matching the existing behaviour rather than inventing a new error path.

A test should check that the two new matrices multiply to the identity. It should also check that each agrees with the product of the existing ones: GetXYZToxyHDiffMatrix × GetBLHToXYZDiffMatrix should match BLH→xyH, and GetXYZToBLHDiffMatrix × GetxyHToXYZDiffMatrix should match xyH→BLH. Both checks can use the same helpers the existing Jacobian tests probably use.

@@ -56,6 +56,20 @@
         }
 
         /// <summary>
+        /// Rows d(north x, east y, up H) by columns d(B, L, H); diagonal, evaluated at gpos.
+        /// </summary>
+        public static Algorithm.Matrix GetBLHToxyHDiffMatrix(GeoPosition gpos)
+        {
+            double m, n;
+            Radii(gpos, out m, out n);
+            double[,] t = new double[3, 3];
+            t[0, 0] = m;
+            t[1, 1] = n * Math.Cos(gpos.b);
+            t[2, 2] = 1;
+            return new Algorithm.Matrix(t);
+        }
+
+        /// <summary>
         /// Rotation from d(X, Y, Z) to local d(north x, east y, up H).
         /// </summary>
         public static Algorithm.Matrix GetXYZToxyHDiffMatrix(GeoPosition gpos)
@@ -71,6 +85,20 @@
             double[,] r = Orientation.NEURotation(gpos.b, gpos.l), t = new double[3, 3];
             for (int i = 0; i < 3; i++)
                 for (int j = 0; j < 3; j++) t[i, j] = r[j, i];
+            return new Algorithm.Matrix(t);
+        }
+
+        /// <summary>
+        /// Rows d(B, L, H) by columns d(north x, east y, up H); inverse of GetBLHToxyHDiffMatrix.
+        /// </summary>
+        public static Algorithm.Matrix GetxyHToBLHDiffMatrix(GeoPosition gpos)
+        {
+            double m, n;
+            Radii(gpos, out m, out n);
+            double[,] t = new double[3, 3];
+            t[0, 0] = 1 / m;
+            t[1, 1] = 1 / (n * Math.Cos(gpos.b));
+            t[2, 2] = 1;
             return new Algorithm.Matrix(t);
         }
 
